The methods that read, select and parse variable-length replies do not check the card's status word properly. They search the hex of the whole reply for "9000" and only treat a reply as an error when it is exactly two bytes long. As a result, a select that returns FCI data followed by an error status counts as success. Short or malformed replies also crash ReadRecordFile and ReadBinaryFile with exceptions instead of returning an error code.

Every such reply should be judged by its last two bytes. Any status other than SUCCESS should come back as is. A reply that is too short, or a record body shorter than its own length byte, should give UnKonowError. This includes a bare 9000 to READ RECORD, which today yields an empty record.

Four methods take a reply whose length is not fixed: ReadRecordFile, both SelectFile overloads and ReadBinaryFile. All four decide success the same way. They turn the whole reply into a hex string and ask whether it contains "9000" anywhere, and they only treat the reply as a status when its length is exactly two. Any reply longer than two bytes is therefore taken as good, whatever its last two bytes say. A one-byte reply also slips through both tests and is treated as success or parsed.

The status word in a response APDU is always the final two bytes, after any data. Searching the whole text misses the real status and can also match digits that belong to the data. Worse, it can match across a byte boundary, because a hex string has no separators. For a two-byte reply the test happens to work, since four hex characters contain "9000" only when they are exactly "9000". Every longer reply, though, skips the status entirely.

Take SelectFile with a file id. If the card answers with FCI bytes 6F 02 84 00 and then 6A 82, the hex is "6F0284006A82". That has no "9000", but the length is six, not two, so today's code returns SUCCESS. In the new code the status word is read from offsets 4 and 5, giving 6A82, which is not SUCCESS, so that value is cast to eCPUErrorCode and returned. The caller then learns the select failed instead of going on to work on whatever file was selected before.

ReadBinaryFile shows the other side of the problem. If the card replies 90 00 11 62 82, the text contains "9000", so today the method strips the last two bytes and returns 90 00 11 as the file contents. The actual status, 6282, is lost. Under the new lines the trailing status 6282 is returned and readData is left alone.

ReadBinaryFile also fails on short replies. A reply of one byte passes both tests, and then new byte[getBytes.Length - 2] asks for a negative length and throws an OverflowException out of the method. The card's behaviour should never turn into an exception here. The new guard rejects anything shorter than two bytes with UnKonowError before any arithmetic on the length.

ReadRecordFile has the same two faults, plus a third in the parsing. It takes getBytes[1] as the data length and copies that many bytes from offset 2 without checking the reply is long enough. For a one-byte reply, getBytes[1] itself throws an IndexOutOfRangeException. For a reply such as 01 05 AA BB 90 00, Length is 5 and the copy asks for bytes 2 to 6 of a six-byte array, so Array.Copy throws. In the new code the body before the status is four bytes long, and 2 + 5 exceeds 4, so the method returns UnKonowError and readData stays as the caller passed it.

The record layout the card returns mirrors what the add and update paths write: record id, record length, then the data. A well-formed body is therefore at least two bytes, and 2 + Length must fit inside it. A bare 9000 reply has a body of zero bytes. Today it becomes an empty record only by accident, because the second byte of the status, 00, happens to be read as a length. Under the new checks that reply is UnKonowError. I count this as part of the fix, since the old result came from misreading the status as data. The task states it because a caller can notice the difference.

I considered keeping the hex-string approach and testing only that the string ends with "9000". That would fix the success case but would still need a separate path to pull out the error code, and it keeps a text round trip for what is really a two-byte integer. Reading the last two bytes as an integer and comparing with eCPUErrorCode.SUCCESS is simpler. It also matches how the file already turns status words into the enum with DataFormatProcessor_D8.BytesToInt16 and the false flag. SUCCESS probably stands for 9000, since both the old text test and the casts treat them as the same.

A small private helper, GetStatusWord, reads the status from reply.Length - 2 through the BytesToInt16 overload that takes an offset. Each of the four methods first rejects a null reply or one shorter than two bytes, then calls the helper. That keeps the offset arithmetic in one place. The helper's doc comment states the precondition that the reply holds at least two bytes, because it does not check that itself.

I considered going further and rejecting warnings such as 62xx as a separate class, or accepting them as success. Both would invent a policy the file does not have today. The methods that expect exactly two bytes already return any status other than success unchanged. The variable-length methods now do the same, so the caller sees the exact card status either way.

Several comments become false and have to change with the code. The inline comment in ReadRecordFile says only exactly-two-byte replies can produce an error code. The one in the file-id SelectFile says any longer reply counts as SUCCESS. The ReadRecordFile summary describes the old "does not contain 9000" rule. Each now describes the trailing-status rule and the UnKonowError cases. The ReadBinaryFile summary gains a sentence on the status and short-reply handling, and its note that the array can be shorter than readLen still holds.

On success the results are what callers get today. A ReadBinaryFile reply of AA BB 90 00 still gives readData AA BB. A SelectFile reply that ends in 90 00 still gives SUCCESS, with the FCI discarded as before. A ReadRecordFile reply of 01 02 AA BB 90 00 still yields AA BB. The added checks only affect replies whose last two bytes are not SUCCESS or whose layout is too short. The command bytes sent to the card are untouched, so nothing on the card side needs to change.

The name-based SelectFile gets exactly the same treatment as the file-id one. The two share the problem, and a DF select by name that returns FCI plus an error status is probably the most common way the old code reported a false success. Leaving one overload on the old rule would make the two selects disagree on identical replies.

Tests should feed a stubbed reader fixed replies, covering five cases. FCI followed by 6A82 must give 6A82 from both SelectFile overloads. Data containing the bytes 90 00 followed by 6282 must give 6282 from ReadBinaryFile, with readData unchanged. One-byte and empty replies must give UnKonowError from all four methods instead of throwing. ReadRecordFile must return UnKonowError when the length byte overruns the body and when the reply is a bare 9000. Finally, well-formed replies ending in 90 00 must return the same data as before.

@@ -51,6 +51,16 @@
             return getBytes;
         }
 
+        /// <summary>
+        /// Reads the status word from the last two bytes of a reply returned by CommandData. The
+        /// caller must already have checked that the reply holds at least two bytes; whatever comes
+        /// before them is data and is never searched for a status.
+        /// </summary>
+        private static int GetStatusWord(byte[] reply)
+        {
+            return DataFormatProcessor_D8.BytesToInt16(reply, reply.Length - 2, false);
+        }
+
         #region CPU
         public CardServerCPUImp_D8()
         {
@@ -399,9 +409,12 @@
         }
 
         /// <summary>
-        /// Sends READ RECORD 00B2 with recordId as P1 and P2 00 and no Le. A 2-byte reply that does
-        /// not contain 9000 is returned as the status. Otherwise the second reply byte is taken as
-        /// the data length, and that many bytes are copied starting at offset 2 into readData.
+        /// Sends READ RECORD 00B2 with recordId as P1 and P2 00 and no Le. The last two reply bytes
+        /// are the status, and a status other than SUCCESS is returned as is. On SUCCESS the body
+        /// before the status is the record id, the record length and the data, so the second reply
+        /// byte is taken as the data length and that many bytes are copied starting at offset 2
+        /// into readData. A reply shorter than two bytes, a body shorter than two bytes, or a body
+        /// too short for its stated length gives UnKonowError and leaves readData untouched.
         /// </summary>
         public eCPUErrorCode ReadRecordFile(byte recordId,ref byte[] readData)
         {
@@ -411,18 +424,28 @@
             byte[] sendData = DataFormatProcessor_D8.HexStringToBytes(READ_RECORDS_HEX+RECORD_ID_HEX+RECORD_INDEX_HEX, true);
 
             byte[] getBytes = CommandData(sendData);
-            if (getBytes == null)
-            {
-                return eCPUErrorCode.UnKonowError;
-            }
-            // The status test looks for the text 9000 anywhere in the hex of the whole reply, so
-            // only exactly-two-byte replies can yield an error code. Longer replies always go on
-            // to parsing.
-            if (!DataFormatProcessor_D8.BytesToHexString(getBytes, true).Contains("9000") && getBytes.Length == 2)
-            {
-                return (eCPUErrorCode)DataFormatProcessor_D8.BytesToInt16(getBytes, false);
+            if (getBytes == null || getBytes.Length < 2)
+            {
+                return eCPUErrorCode.UnKonowError;
+            }
+            // The status word is always the last two bytes of the reply, whatever comes before it.
+            int responseCode = GetStatusWord(getBytes);
+            if (responseCode != (int)eCPUErrorCode.SUCCESS)
+            {
+                return (eCPUErrorCode)responseCode;
+            }
+            // The body before the status word must hold the record id, the length byte and as many
+            // data bytes as that length gives.
+            int bodyLength = getBytes.Length - 2;
+            if (bodyLength < 2)
+            {
+                return eCPUErrorCode.UnKonowError;
             }
             int Length = getBytes[1];
+            if (2 + Length > bodyLength)
+            {
+                return eCPUErrorCode.UnKonowError;
+            }
             byte[] data = new byte[Length];
             Array.Copy(getBytes, 2, data, 0, Length);
             readData = data;
@@ -466,15 +489,16 @@
             byte[] sendData = DataFormatProcessor_D8.HexStringToBytes(SELECT_FILE_HEX + SELECT_IDENTITY_HEX + FILE_SIZE_HEX + FILE_ID_HEX, true);
             
             byte[] getBytes = CommandData(sendData);
-            if (getBytes == null)
-            {
-                return eCPUErrorCode.UnKonowError;
-            }
-            // Any reply longer than two bytes counts as SUCCESS, whatever it contains; the FCI
-            // data the card sends back is not kept.
-            if (!DataFormatProcessor_D8.BytesToHexString(getBytes, true).Contains("9000") && getBytes.Length == 2)
-            {
-                return (eCPUErrorCode)DataFormatProcessor_D8.BytesToInt16(getBytes, false);
+            if (getBytes == null || getBytes.Length < 2)
+            {
+                return eCPUErrorCode.UnKonowError;
+            }
+            // The status word is the last two bytes of the reply; any FCI data the card sends in
+            // front of it is not kept.
+            int responseCode = GetStatusWord(getBytes);
+            if (responseCode != (int)eCPUErrorCode.SUCCESS)
+            {
+                return (eCPUErrorCode)responseCode;
             }
             return eCPUErrorCode.SUCCESS;
         }
@@ -538,7 +562,9 @@
         /// <summary>
         /// Sends READ BINARY 00B0, where the two bytes from Int16ToBytes for readIndex are P1 and
         /// P2 and readLen is Le. For example, readLen 16 gives Le 10. On success it strips the last
-        /// two status bytes and returns the rest, so the array can be shorter than readLen.
+        /// two status bytes and returns the rest, so the array can be shorter than readLen. A status
+        /// other than SUCCESS in those last two bytes is returned as is, and a reply shorter than
+        /// two bytes gives UnKonowError; in both cases readData is left untouched.
         /// </summary>
         public eCPUErrorCode ReadBinaryFile(int readIndex, int readLen, ref byte[] readData)
         {
@@ -554,13 +580,14 @@
             byte[] sendData = DataFormatProcessor_D8.HexStringToBytes(READ_BINARY_HEX + READ_INDEX_HEX + READ_LEN_HEX, true);
 
             byte[] getBytes = CommandData(sendData);
-            if (getBytes == null)
-            {
-                return eCPUErrorCode.UnKonowError;
-            }
-            if (!DataFormatProcessor_D8.BytesToHexString(getBytes, true).Contains("9000") && getBytes.Length == 2)
-            {
-                return (eCPUErrorCode)DataFormatProcessor_D8.BytesToInt16(getBytes, false);
+            if (getBytes == null || getBytes.Length < 2)
+            {
+                return eCPUErrorCode.UnKonowError;
+            }
+            int responseCode = GetStatusWord(getBytes);
+            if (responseCode != (int)eCPUErrorCode.SUCCESS)
+            {
+                return (eCPUErrorCode)responseCode;
             }
             readData = new byte[getBytes.Length - 2];
             Array.Copy(getBytes, 0, readData, 0, getBytes.Length - 2);
@@ -622,13 +649,15 @@
             byte[] sendData = DataFormatProcessor_D8.HexStringToBytes(SELECT_FILE_HEX + SELECT_IDENTITY_HEX + FILE_SIZE_HEX + FILE_ID_HEX, true);
             
             byte[] readBytes = CommandData(sendData);
-            if (readBytes == null)
-            {
-                return eCPUErrorCode.UnKonowError;
-            }
-            if (!DataFormatProcessor_D8.BytesToHexString(readBytes, true).Contains("9000") && readBytes.Length == 2)
-            {
-                return (eCPUErrorCode)DataFormatProcessor_D8.BytesToInt16(readBytes, false);
+            if (readBytes == null || readBytes.Length < 2)
+            {
+                return eCPUErrorCode.UnKonowError;
+            }
+            // As with selecting by file id, only the last two reply bytes are the status.
+            int responseCode = GetStatusWord(readBytes);
+            if (responseCode != (int)eCPUErrorCode.SUCCESS)
+            {
+                return (eCPUErrorCode)responseCode;
             }
             return eCPUErrorCode.SUCCESS;
         }
